The reeling helper in the scene tests always plays the line the same way: it presses the fishing button whenever the tension is under 0.5 and lets go otherwise. A test can choose how swipe prompts are answered and when to stop, but not how the button is handled while reeling. That leaves no simple way to check what happens when a player holds the button too long or never presses it. Tests should be able to pick how the button is held during reeling. Existing calls must keep today's in-band behaviour.

Today `Reel` runs for up to 3000 frames while `Game.isFishPeck` is set and the optional `until` condition has not fired. On each frame it first looks for a swipe prompt. If one is shown and `Game.swipeShowNow` is set, it answers it through `answer` (or with the prompt itself) and moves to the next frame without stepping the engine. Otherwise it calls `Hold(Game.tension < 0.5f)` and steps the engine by `Host.FrameStep`. After the loop it releases the button. The swipe side can already be configured: `answer` can return a different swipe, or null to let the prompt run out. The button side is fixed to that one comparison.

That is the gap. The game tests already hold and release the button by hand with `Hold(true)` and `Hold(false)`. A test that wants to over-reel or leave the line slack through a whole fight has to copy the loop to do it: finding the prompt, answering swipes, stepping frames and releasing at the end. So the test helper is missing the button-handling option that a player can actually exercise.

I'll give `Reel` a third optional parameter, `hold`, a `Func<bool>` that is asked each frame whether the button should be down. When it is null, the helper falls back to a named strategy `InBand` that does exactly what the inline comparison does now, `Game.tension < 0.5f`. Next to it I'll add two more ready-made strategies: `Strain`, which always presses, and `Slacken`, which never does. They are protected static fields on `SceneTest`, next to the `prompts` table, so every scene test can pass them by name. A test can still pass its own lambda, for example one that strains only after a certain swipe has been answered.

I considered a `Func<float, bool>` that receives the tension. It reads nicely, but it depends on `Game.tension` being a float. The current comparison against `0.5f` would also compile for a double, and I would rather not depend on that type. A parameterless `Func<bool>` that reads `Game` itself has the same reach, matches the shape of the existing `until` parameter, and avoids the question. I also considered a simple boolean or enum. The callback is more general and no more code.

Compatibility matters. `Reel` is called with no arguments, for example `var prompts = Reel();`, and probably also with `answer` and `until` by position or name. Putting `hold` last, with a null default, keeps all of those calls compiling and behaving as now. The loop's exit conditions, the swipe branch with its `continue`, the engine step and the final `Hold(false)` stay as they are. The fields cannot be named `Hold`, because that would clash with the existing `Hold(bool)` method. The names `InBand`, `Strain` and `Slacken` are free.

Here are two frames to compare. Suppose the tension is 0.3 and no prompt is shown. The present code calls `Hold(true)`. With no `hold` argument the new code calls `Hold(InBand())`, which is `Hold(true)`, the same. With `Slacken` it calls `Hold(false)`. Now suppose the tension is 0.7. The present code calls `Hold(false)`, and so does the new code with the default. With `Strain` it calls `Hold(true)`. Swipe frames behave identically in every case, because `hold` is only consulted on the frames that step the engine.

There is one edge case. The strategy lambdas read `Game`, which is `GameController.instance`. As static field initialisers they only capture the property access and do not evaluate it, so they are safe to build before any scene is loaded. They are only invoked inside the loop, where `Game.isFishPeck` has just been read anyway. The doc comment on `Reel` currently says it keeps the tension in its band, which stops being strictly true when a strategy is passed. I'll reword it to say the button follows `hold` and keeps the tension in its band by default.

Tests built on this should pin down the two failure paths. Reeling with `Strain` should end the loop with `Game.isFishPeck` cleared well before 3000 frames, probably because the line breaks. Reeling with `Slacken` should end it too, probably because the fish gets away. Both tests should also check the result the game shows afterwards. A plain `Reel()` run should keep landing the fish as it does today.

@@ -68,6 +68,15 @@
 {
     static readonly string[] prompts = { "SwipeLeft", "SwipeRight", "SwipeUp" };
 
+    /// <summary>Holds the button while the tension is under 0.5, which keeps it in its band.</summary>
+    protected static readonly Func<bool> InBand = () => Game.tension < 0.5f;
+
+    /// <summary>Keeps the button down whatever the tension, to push the tension up.</summary>
+    protected static readonly Func<bool> Strain = () => true;
+
+    /// <summary>Never presses the button, to let the tension fall.</summary>
+    protected static readonly Func<bool> Slacken = () => false;
+
     protected SceneTest()
     {
         Host.Start(prefsPath);
@@ -119,12 +128,14 @@
     }
 
     /// <summary>
-    /// Keeps the tension in its band and answers each swipe prompt with the swipe that answer
+    /// Presses the button whenever hold says so (by default keeping the tension in its band,
+    /// see InBand, Strain and Slacken) and answers each swipe prompt with the swipe that answer
     /// gives for it (null lets the prompt run out) until the fish is landed or lost, or until
     /// the given condition holds. Returns the prompts in the order they were answered.
     /// </summary>
-    protected static System.Collections.Generic.List<string> Reel(Func<string, string> answer = null, Func<bool> until = null)
+    protected static System.Collections.Generic.List<string> Reel(Func<string, string> answer = null, Func<bool> until = null, Func<bool> hold = null)
     {
+        hold = hold ?? InBand;
         var answered = new System.Collections.Generic.List<string>();
         for (int frame = 0; frame < 3000 && Game.isFishPeck && !(until?.Invoke() ?? false); frame++)
         {
@@ -139,7 +150,7 @@
                     continue;
                 }
             }
-            Hold(Game.tension < 0.5f);
+            Hold(hold());
             Engine.Step(Host.FrameStep);
         }
         Hold(false);
